The storyboard mediator says the same things more than once. The pages for the two factions are written out twice with identical rows, and the choice of table for the current faction is spelled out separately for showing a page and for moving on. A correction to one copy can easily miss the other. Each fact should be stated once. Players must see the same pages, in the same order, with the same ending. storyData1, storyData2 and storyData must stay available under those names; it is acceptable for storyData1 and storyData2 to become one shared table.

The mediator repeats itself in two ways. storyData1 and storyData2 hold the same three rows: the same background paths, the same string ids, the same order. Even the rows for faction 2 use ids that begin with "faction1". Then the expression that turns FTEProxy.factionID into a key and indexes storyData appears both where a page is displayed and where a click advances the story, each time into a local called temp. Nothing is broken today, but a corrected path or a changed key would have to be made in two places to stay consistent.

For the tables, the smallest honest statement is that faction 2 shows faction 1's pages, so I let storyData2 refer to storyData1. I could drop storyData2 and register storyData1 under both keys, but storyData2 is public and other code may use it. Keeping the name also leaves an obvious place to give faction 2 its own rows when the stories diverge. Static field initializers run in textual order, and storyData1 is declared first, so storyData2 receives the filled array and not null.

That sharing has one visible consequence. Today the two fields are separate arrays, so code that wrote into a row of storyData2 would leave storyData1 alone; afterwards such a write would reach both. These tables look like constant content, so probably nothing does that, but a search for assignments into them is worth making before this goes in. I leave a comment at each end of the sharing so that nobody edits the rows thinking they belong to faction 1 only.

The constructor builds a dictionary in a local, adds two entries and assigns it to storyData. That is only initialization, so it can sit on the field itself, right under the comment that explains the keys. The field stays public, writable and of the same type, and each mediator still gets its own dictionary. InitViewCommand constructs the mediator with just the panel, and that signature does not change. What remains in the constructor is the one thing that depends on the view, hooking up nextHandler.

For the lookup I add a private property, currentPages, which returns the table for the current faction. I considered picking the table once in the constructor or on page 0 and keeping it, but factionID is read afresh each time today, and a stored table could go stale if the faction changed between notifications. A property that reads on every access keeps the present timing. The display code then takes one row from it and uses elements 1 and 0 of that row, rather than indexing by currStory twice.

Take factionID 2 and a notification carrying page 1. Under the present lines the key is "2", the row comes from storyData2, and the view gets "faction1.story2" without the entry animation, with "FTE/Storyboard_1" as background and "20" as the logged step. Under the new lines the key is again "2", the shared table yields the same row, and all four values come out the same. Now take a click on finished text while currStory is 2. It becomes 3, which is not below the table length of 3, so "module_faction" is sent both before and after.

Failure cases keep their shape too. With a factionID of 3 the dictionary has no such key, so the lookup throws in the display code after currStory is set and before any content changes, and in the click handler after currStory is incremented. A page index of 3 in a notification still throws before SetContent runs, because taking the row fails first. I do not soften either case, since that would be new behaviour and not a tidier form of the old.

A test should pin the results, not the structure. For factions 1 and 2 it should check the string id, background path and animation flag for pages 0 to 2, then that advancing from page 2 sends "module_faction" and advancing from page 0 requests page 1. It is also worth asserting that storyData has entries for both "1" and "2" and that storyData2 is not null, since that would catch someone later moving its declaration above storyData1.

@@ -18,33 +18,29 @@
     /// </summary>
     public static string[][] storyData1 = 
     {
+        // Both factions show these pages; storyData2 refers to this same table.
         new string[] {"FTE/Storyboard_3", "faction1.story1"},
         new string[] {"FTE/Storyboard_1", "faction1.story2"},
         new string[] {"FTE/Storyboard_2", "faction1.story3"},
     };
 
-    public static string[][] storyData2 = 
-    {
-        new string[] {"FTE/Storyboard_3", "faction1.story1"},
-        new string[] {"FTE/Storyboard_1", "faction1.story2"},
-        new string[] {"FTE/Storyboard_2", "faction1.story3"},
-    };
+    // Must stay below storyData1. Give faction 2 its own rows here once its story differs.
+    public static string[][] storyData2 = storyData1;
 
     /// <summary>
     /// Keyed by faction number as a string, "1" or "2"; any other FTEProxy.factionID makes the
     /// lookup throw.
     /// </summary>
-    public Dictionary<string, string[][]> storyData;
+    public Dictionary<string, string[][]> storyData = new Dictionary<string, string[][]>
+    {
+        { "1", storyData1 },
+        { "2", storyData2 },
+    };
     public int currStory = 0;
 
 	public StoryBoardMediator( StoryBoardView view )
 		: base( NAME, view )
 	{
-        Dictionary<string, string[][]> temp = new Dictionary<string, string[][]>();
-        temp.Add("1", storyData1);
-        temp.Add("2", storyData2);
-        storyData = temp;
-
         view.nextHandler = OnNextStory;
 	}
 		
@@ -90,11 +86,11 @@
                 // The body must be a boxed int page index.
                 currStory = (int)notification.Body;
 
-                string[][] temp = storyData[FTEProxy.factionID.ToString()];
+                string[] page = currentPages[currStory];
 
                 // Only page 0 plays the dialog's entry animation.
-                storyBoardView.SetContent(temp[currStory][1], currStory == 0);
-                MainContainer.SetBackground(temp[currStory][0]);
+                storyBoardView.SetContent(page[1], currStory == 0);
+                MainContainer.SetBackground(page[0]);
 
                 FTEProxy fte = Facade.RetrieveProxy("FTEProxy") as FTEProxy;
                 // Logs steps 10, 20 and 30 for pages 0 to 2; for example, page 1 logs "20".
@@ -104,6 +100,15 @@
 	}
 
 	public StoryBoardView storyBoardView{ get { return (ViewComponent as StoryBoardView); } }
+
+    /// <summary>
+    /// Pages for the current faction in display order. FTEProxy.factionID is read on every
+    /// access, so the result always follows the faction set at that moment.
+    /// </summary>
+    private string[][] currentPages
+    {
+        get { return storyData[FTEProxy.factionID.ToString()]; }
+    }
 
     public void OnNextStory(GameObject obj)
     {
@@ -115,9 +120,8 @@
         }
         
         currStory++;
-        string[][] temp = storyData[FTEProxy.factionID.ToString()];
         // With three pages, index 3 ends the story and moves to faction choice.
-        if (currStory >= temp.Length)
+        if (currStory >= currentPages.Length)
         {
             SendNotification("module_faction");
             return;
